The asset list loses its whole content when only its sorting fails. The converter throws if the bound direction has an unexpected type, if the collection's default view is not a `ListCollectionView`, or if an item in that view is being added or edited while the sort has to change. The binding engine does not catch converter exceptions, so a cosmetic problem can take the window down.

In all three cases the selected node's collection should still be shown, in whatever order its view already has. `ListSortDirection` and plain `int` directions must keep sorting; any other type means no sorting.

The converter has a primary job, handing over the collection for the selected node, and a secondary one, putting that collection's default view into media name order. The present code lets the secondary job break the primary one. Three operations on the sorting path can throw, and an exception from any of them leaves `Convert` before it delivers a collection. WPF does not swallow exceptions from a user-supplied converter, so the result is an unhandled exception on the UI thread instead of an unsorted list.

The first is the direction. The condition rejects only `DependencyProperty.UnsetValue` and null, and then `values[ 1 ]` is cast straight to `ListSortDirection`. Take a static group as the item and the string "Descending" as the direction, which is an easy mistake with a value declared in XAML. The string is neither unset nor null, so the cast runs and throws an `InvalidCastException`. With the new condition the string is not accepted as a direction, the sorting block is skipped, and the group's children go to the list in the order the view already has.

The obvious test, `values[ 1 ] is ListSortDirection`, is slightly too narrow. The runtime allows a boxed `int` to be unboxed to an enum whose underlying type is `int`, so a direction of 1 passes the present cast and sorts as `Descending`. The `is` operator says no to the same object. A bare type test would therefore silently stop sorting for a binding that supplies a number. I accept both types in `IsSortDirection` and keep the cast as it stands, so 1 still means `Descending` and 0 still means `Ascending`.

One accidental case does change. A value of some unrelated `int`-based enum also gets through the unboxing today and is read as a direction by its number. I do not want to preserve that, because the documented contract asks for a `ListSortDirection` and such a number carries no sorting meaning. It falls under the rule for every other type: no sorting, collection still shown. Parsing strings into directions would go the other way and widen the contract, which nothing here calls for.

The second is the view. `GetDefaultView` is typed as returning a general collection view, and the code casts it explicitly to `ListCollectionView`. The null check right after it looks like a guard for unsuitable views, but the cast throws before the check can act. Were the children held in a `BindingList`, for example, the default view would be a `BindingListCollectionView` and the cast would fail. Using `as` gives null there, and the existing check then does what it appears to be meant for. The children are probably ordinary observable collections today, so this mostly protects against a change in the view models. I could wrap the collection in a `ListCollectionView` of my own, but then the list would receive a different object, and the header comment says that every binding to the collection is to see the same sort.

The third is the assignment itself. `ListCollectionView` refuses a new `CustomSort` with an `InvalidOperationException` while `IsAddingNew` or `IsEditingItem` is true. If the view is sorted ascending, an item is in edit and the bound direction turns to `Descending`, the present assignment throws. Under the new code `SetMediaNameSort` sees the pending transaction and returns, so the list stays ascending for the moment. I prefer that to committing or cancelling the edit from the converter, since either would decide the fate of the user's input as a side effect of sorting.

Skipping does not lose the sort for good. The header comment describes the rule that the sort is replaced when it is missing or its direction differs, and a skipped assignment leaves exactly that condition in place. The next conversion after the edit has ended will try again. Nothing triggers that conversion by itself when the edit ends, so the old order can linger until the selection or the direction changes. That is a limit I accept, and the remark on the method states when the retry happens.

I considered one try/catch around the whole sorting block, which would be shorter. It would also hide failures inside the media name comparison, and those are real defects that ought to surface. Testing the three known conditions keeps the tolerance exactly as wide as the need. The comments that announce throwing casts become false and have to be rewritten, and the class remarks should tell XAML authors what a wrong direction does, because the mistake now shows only as a missing sort.

Tests should pin that a string direction returns the children without an exception, that `ListSortDirection.Descending` and a boxed 1 both leave a descending `MediaNameCompare` on the view, and that an unset or null direction leaves the view alone. For the transaction, a test should call `EditItem` on a sorted view, convert with the opposite direction and expect the old comparer, then call `CommitEdit`, convert again and expect the new direction. A collection backed by a different view type deserves a case too, if the view models let a test supply one.

@@ -2,7 +2,8 @@
  * Turns the selected tree node into the collection the asset list shows, and sorts that collection
  * by media name in the bound direction. The sort is set on the collection's default view, so every
  * binding to the same collection sees it. It is replaced only when it is missing or its direction
- * differs.
+ * differs. A sort that cannot be applied is skipped, and the collection is then shown in the order
+ * its view already has.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
 	///</summary>
 	///<remarks>
 	/// Values are expected to be in format: ( tree view item, ListSortDirection ).
+	/// The direction may also be given as an int with the value of a ListSortDirection. With a
+	/// direction of any other type the collection is returned, but its sorting is not touched.
 	///</remarks>
 	public class TreeViewToShownEffectsConverter : IMultiValueConverter
 	{
@@ -40,15 +43,15 @@
 			else if ( values[ 0 ] is SubGroupViewModel )
 				item = ( values[ 0 ] as SubGroupViewModel ).Children;
 
-			// If the direction is unset, the collection is still returned, just without any sort
-			// applied.
-			if ( ( item != null ) && ( ( values[ 1 ] != DependencyProperty.UnsetValue ) && ( values[ 1 ] != null ) ) )
+			// Sorting only refines the result: whatever keeps it from being applied, the collection
+			// is still returned. Without a usable direction the view is left as it is.
+			if ( ( item != null ) && IsSortDirection( values[ 1 ] ) )
 			{
-				// values[1] must be a boxed ListSortDirection, or the cast throws.
+				// The cast unboxes an int as well as a ListSortDirection.
 				ListSortDirection sortDirec = ( ListSortDirection )values[ 1 ];
-				// The explicit cast throws if the default view of this collection is not a
-				// ListCollectionView.
-				ListCollectionView view = ( ListCollectionView )System.Windows.Data.CollectionViewSource.GetDefaultView( item );
+				// Only a ListCollectionView takes a custom comparer. A default view of any other
+				// kind is not sorted.
+				ListCollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView( item ) as ListCollectionView;
 				if ( view != null )
 				{
 					bool needSetSortDirec = false;
@@ -71,7 +74,7 @@
 					}
 
 					if ( needSetSortDirec )
-						view.CustomSort = new MediaNameCompare() { Direction = sortDirec };
+						SetMediaNameSort( view, sortDirec );
 				}
 			}
 
@@ -82,5 +85,33 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		///<summary>
+		/// Tells whether a bound value can be unboxed to a sort direction.
+		///</summary>
+		///<param name="value">Bound value, may be null or unset.</param>
+		private static bool IsSortDirection( object value )
+		{
+			// "is" does not match a boxed int with the enum, although the unboxing cast accepts it.
+			return ( value is ListSortDirection ) || ( value is int );
+		}
+
+		///<summary>
+		/// Sorts the view by media name, unless an add or edit is pending on it.
+		///</summary>
+		///<remarks>
+		/// While an item is being added or edited, the view refuses a new CustomSort with an
+		/// InvalidOperationException. The present sort then stays, and the next conversion after the
+		/// end of the add or edit tries again.
+		///</remarks>
+		///<param name="view">View to sort.</param>
+		///<param name="direction">Direction of the sort.</param>
+		private static void SetMediaNameSort( ListCollectionView view, ListSortDirection direction )
+		{
+			if ( view.IsAddingNew || view.IsEditingItem )
+				return;
+
+			view.CustomSort = new MediaNameCompare() { Direction = direction };
+		}
 	}
 }
